The import dialog tests spell out the same long lookups again and again, for reading a list box's entries and for pressing a button by name. State each lookup once, so that the facts read as dialog steps and a control change is followed up in one spot. What the tests check must stay the same.

Both protocol-choice answers turn the list box into text with the same chain: Items, Cast to object, ToString on each, ToArray. The first stores it in faked, the second in listed. Pressing a button repeats too. ipeButtonCancel, ipeButtonOK and ipeButtonSaveAsCsv are each found by filtering all IPEButton controls by name, requiring exactly one, and calling PerformClick. Only the name differs, yet it sits in the middle of a long line, and a change to how entries are read could reach one capture and miss the other.

I want two small private static helpers in the test class, Entries for the texts and Click for the press. Entries takes the list box rather than the dialog, because the second answer already holds the list in a local and needs it again to set SelectedIndex. Click takes a Form and a name, since it has to serve both the protocol choice and the missing-signals dialog; both are probably Forms, which the build will confirm. Folding the two protocol answers into one parameterised routine would remove more lines, but it would hide that one cancels while the other picks an entry and confirms.

The simpleButtonOpenFile press in the save dialog stays as it is. It goes through Controls.Find and a cast, and sending it through Click would change how the control is searched for. Single stays in both helpers' paths, so a missing or doubled button still throws instead of being skipped, and the entries are still captured before the dialog is answered.

For ipeButtonCancel, the present line finds the one button of that name and clicks it; Click(d, "ipeButtonCancel") runs the same query with the name passed in. For the handler built with -3, faked still receives one string per list entry in list order, so its second entry is the same text as before. No new case is needed: the existing facts exercise both helpers, and their expectations should hold unchanged.

@@ -45,6 +45,18 @@
             }
         }
 
+        /// <summary>The texts of the list's entries, in the order of the list.</summary>
+        private static string[] Entries(IPEListBox list)
+        {
+            return list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>Presses the one button of the dialog that has the given name.</summary>
+        private static void Click(Form dialog, string button)
+        {
+            Ui.All<IPEButton>(dialog).Single(b => b.Name == button).PerformClick();
+        }
+
         [Fact]
         public void ProtocolChoiceListsTheProtocolsWithTheirWarningsAndGivesTheOnePickedWithOkAndNoneOnCancel()
         {
@@ -62,17 +74,17 @@
                         // Captured from the run with count -3: its second entry, asserted below,
                         // reads 3 signals with the note that the protocol holds only invalid
                         // signals.
-                        faked = Ui.All<IPEListBox>(d).Single().Items.Cast<object>().Select(i => i.ToString()).ToArray();
-                        Ui.All<IPEButton>(d).Single(b => b.Name == "ipeButtonCancel").PerformClick();
+                        faked = Entries(Ui.All<IPEListBox>(d).Single());
+                        Click(d, "ipeButtonCancel");
                     }))
                         cancelled = new Handler(-3).SelectProtocol(owner);
                     using (Ui.Answer<ProtocolSelect>(d =>
                     {
                         var list = Ui.All<IPEListBox>(d).Single();
-                        listed = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                        listed = Entries(list);
                         // Index 1 is XCP on UDP, the entry after Free Running.
                         list.SelectedIndex = 1;
-                        Ui.All<IPEButton>(d).Single(b => b.Name == "ipeButtonOK").PerformClick();
+                        Click(d, "ipeButtonOK");
                     }))
                         chosen = new Handler(3).SelectProtocol(owner, ProtocolTypes.XCPonUDP);
 
@@ -118,7 +130,7 @@
                             save.Controls.Find("textEditOpenFileName", true).Single().Text = "missing.csv";
                             ((IPEButton)save.Controls.Find("simpleButtonOpenFile", true).Single()).PerformClick();
                         }))
-                            Ui.All<IPEButton>(dialog).Single(b => b.Name == "ipeButtonSaveAsCsv").PerformClick();
+                            Click(dialog, "ipeButtonSaveAsCsv");
                         // Closing without OK makes the result Cancel.
                         dialog.Close();
                     });
